The header and item mappers only recognise the type, localtype and scheme attributes when they are written with the "ns" prefix. Many producers write these attributes unqualified, as in `type="RFF"`. In XML such attributes belong to no namespace, so every one of those predicates misses them. Required fields like the transport document number then cannot be found. Callers need a way to ask both mappers to also accept the unqualified form. Today's behaviour must stay the default.

Both factory methods build XPath expressions where every attribute test but one is written as `@ns:type`, `@ns:localtype` or `@ns:scheme`. Unlike elements, an unprefixed attribute never inherits a default namespace. Suppose a document declares the namespace as default and writes `<Reference type="RFF" localtype="AWB">`. Neither predicate then applies to it. This covers the `iDoc Number` data reference, the three RFF references, the importer `Party`, the `AlternateID` schemes, the `OtherValue` amounts, the weights and the two item references. Several of these are marked `opcional: false`, so such a document probably fails mapping outright, even though the data is there. The only exception is the `BGMControl` predicate, which already matches an unprefixed `key`.

I want an opt-in switch rather than a silent change of default. Today's callers build the header mapper from the namespace manager alone, and the item mapper from it plus the culture. They should keep getting exactly the expressions they get now. So both methods gain a trailing optional boolean, `aceptarAtributosSinPrefijo`, defaulting to false. That keeps both call shapes compiling and unchanged in behaviour.

To avoid spelling every predicate twice, I add a private helper, `Predicado`. It takes the attribute's local name, the expected value and the flag, and returns the bracketed predicate. With the flag off it yields `[@ns:type='RFF']`, character for character what stands in the file now. With the flag on it yields `[@ns:type='RFF' or @type='RFF']`. Every attribute test in both mappers except the `BGMControl` one is then expressed through the helper. The parts before and after the predicate, such as `/ns:Name` or `/ns:Amount`, are concatenated around it.

I considered `@*[local-name()='type']` instead of an explicit `or`. That would accept `type` in any namespace, which is looser than needed and could match foreign attributes. The `or` keeps the match limited to exactly two forms: the "ns" one and the no-namespace one. I also leave `BGMControl` as it is. Its comment still holds, because it is the one predicate that already reads the unprefixed form, and the exporter writes it that way.

Take the header path for the transport document. With the flag off it is still `.../ns:References/ns:Reference[@ns:type='RFF'][@ns:localtype='AWB']`. Against `<Reference type="RFF" localtype="AWB">` it selects nothing, so `NroDocTransporte` stays unresolved. With the flag on it becomes `...[@ns:type='RFF' or @type='RFF'][@ns:localtype='AWB' or @localtype='AWB']`, and it selects the element. For items, the unit price path becomes `ns:Values/ns:OtherValue[@ns:type='UnitPrice' or @type='UnitPrice']/ns:Amount`. So `Unitario` resolves whether `type` is qualified or not. The culture passed to the item mapper is untouched, so numeric parsing stays as it is.

Edge cases follow from the predicates being independent. An element with a qualified `type` and an unqualified `localtype` still matches, because each bracket is tested on its own. If an element carried both forms with different values, the `or` accepts it when either one fits. I consider that acceptable for producers that mix forms. The values passed to the helper are fixed literals without quotes, so no escaping is needed. Both doc summaries get a sentence about the switch, since they describe the paths' requirements.

A test should pin down three things. With the flag off, every generated expression must equal the current string literal. With the flag on, a document using only unqualified attributes must fill every field the qualified document fills, including `ItemFactura` with localtype `zzz`. And a document using only qualified attributes must map identically under both settings.

@@ -11,12 +11,13 @@
     {
         /// <summary>
         /// These paths are absolute, from the document root, and need the prefix "ns" registered in
-        /// namespaceManager.
+        /// namespaceManager. With aceptarAtributosSinPrefijo the attribute predicates also match
+        /// attributes written without a namespace.
         /// </summary>
-        public static MapeadorXML<CaratulaLN> CrearMapeadorXMLCaratula(XmlNamespaceManager namespaceManager)
+        public static MapeadorXML<CaratulaLN> CrearMapeadorXMLCaratula(XmlNamespaceManager namespaceManager, bool aceptarAtributosSinPrefijo = false)
         {
             MapeadorXML<CaratulaLN> mapeador = new MapeadorXML<CaratulaLN>(namespaceManager);
-            mapeador.AgregarXPath("referenciaAAM", "/ns:ExtractAction/ns:Action/ns:Origin/ns:Data/ns:DataReference[@ns:type='iDoc Number']", opcional: false);
+            mapeador.AgregarXPath("referenciaAAM", "/ns:ExtractAction/ns:Action/ns:Origin/ns:Data/ns:DataReference" + Predicado("type", "iDoc Number", aceptarAtributosSinPrefijo), opcional: false);
             // Unlike the ns:type predicates, this one matches an unprefixed key attribute. The
             // exporter writes key the same way, so its own output maps back.
             mapeador.AgregarXPath("BGMControl", "/ns:ExtractAction/ns:Action/ns:MessageAttribute/ns:Attribute[@key='BGMControl']", opcional: false);
@@ -24,37 +25,53 @@
             mapeador.AgregarXPath("paisOrigen", "/ns:ExtractAction/ns:Extract/ns:RouteStep/ns:Start/ns:Address/ns:CountryName", opcional: true);
             mapeador.AgregarXPath("countryCodeDestino", "/ns:ExtractAction/ns:Extract/ns:RouteStep/ns:End/ns:Address/ns:CountryCode", opcional: false);
             mapeador.AgregarXPath("paisDestino", "/ns:ExtractAction/ns:Extract/ns:RouteStep/ns:End/ns:Address/ns:CountryName", opcional: true);
-            mapeador.AgregarXPath("NroDocTransporte", "/ns:ExtractAction/ns:Extract/ns:Customs/ns:References/ns:Reference[@ns:type='RFF'][@ns:localtype='AWB']", opcional: false);
-            mapeador.AgregarXPath("NroFactura", "/ns:ExtractAction/ns:Extract/ns:Customs/ns:References/ns:Reference[@ns:type='RFF'][@ns:localtype='IV']", opcional: true);
-            mapeador.AgregarXPath("InternoCliente", "/ns:ExtractAction/ns:Extract/ns:Customs/ns:References/ns:Reference[@ns:type='RFF'][@ns:localtype='CR']", opcional: true);
-            mapeador.AgregarXPath("NombreImportador", "/ns:ExtractAction/ns:Extract/ns:Party[@ns:type='IM']/ns:Name", opcional: false);
+            mapeador.AgregarXPath("NroDocTransporte", "/ns:ExtractAction/ns:Extract/ns:Customs/ns:References/ns:Reference" + Predicado("type", "RFF", aceptarAtributosSinPrefijo) + Predicado("localtype", "AWB", aceptarAtributosSinPrefijo), opcional: false);
+            mapeador.AgregarXPath("NroFactura", "/ns:ExtractAction/ns:Extract/ns:Customs/ns:References/ns:Reference" + Predicado("type", "RFF", aceptarAtributosSinPrefijo) + Predicado("localtype", "IV", aceptarAtributosSinPrefijo), opcional: true);
+            mapeador.AgregarXPath("InternoCliente", "/ns:ExtractAction/ns:Extract/ns:Customs/ns:References/ns:Reference" + Predicado("type", "RFF", aceptarAtributosSinPrefijo) + Predicado("localtype", "CR", aceptarAtributosSinPrefijo), opcional: true);
+            mapeador.AgregarXPath("NombreImportador", "/ns:ExtractAction/ns:Extract/ns:Party" + Predicado("type", "IM", aceptarAtributosSinPrefijo) + "/ns:Name", opcional: false);
             return mapeador;
         }
 
         /// <summary>
         /// These paths are relative and are evaluated against one TransportUnit node at a time.
         /// Only this mapper receives cultura, and its fields include quantities and amounts.
+        /// With aceptarAtributosSinPrefijo the attribute predicates also match attributes written
+        /// without a namespace.
         /// </summary>
-        public static MapeadorXML<ArticuloLN> CrearMapeadorXMLArticulo(XmlNamespaceManager namespaceManager, CultureInfo cultura)
+        public static MapeadorXML<ArticuloLN> CrearMapeadorXMLArticulo(XmlNamespaceManager namespaceManager, CultureInfo cultura, bool aceptarAtributosSinPrefijo = false)
         {
             MapeadorXML<ArticuloLN> mapeador = new MapeadorXML<ArticuloLN>(namespaceManager, cultura);
             // Required: the exporters build refid "TU" + IDExterno and sort on its numeric part.
             mapeador.AgregarXPath("IDExterno", "ns:Commodity/ns:ID", opcional: false);
-            mapeador.AgregarXPath("CodigoProducto", "ns:Commodity/ns:AlternateID[@ns:scheme='AFD']", opcional: false);
-            mapeador.AgregarXPath("ArticuloNro", "ns:Commodity/ns:AlternateID[@ns:scheme='ART']", opcional: true);
-            mapeador.AgregarXPath("NCM", "ns:Commodity/ns:AlternateID[@ns:scheme='HS']", opcional: true);
+            mapeador.AgregarXPath("CodigoProducto", "ns:Commodity/ns:AlternateID" + Predicado("scheme", "AFD", aceptarAtributosSinPrefijo), opcional: false);
+            mapeador.AgregarXPath("ArticuloNro", "ns:Commodity/ns:AlternateID" + Predicado("scheme", "ART", aceptarAtributosSinPrefijo), opcional: true);
+            mapeador.AgregarXPath("NCM", "ns:Commodity/ns:AlternateID" + Predicado("scheme", "HS", aceptarAtributosSinPrefijo), opcional: true);
             mapeador.AgregarXPath("Descripcion", "ns:Commodity/ns:Description", opcional: false);
             mapeador.AgregarXPath("PaisOrigen", "ns:Commodity/ns:CountryOfOrigin", opcional: true);
             mapeador.AgregarXPath("UnidadDeclarada", "ns:Commodity/ns:Unit", opcional: true);
             mapeador.AgregarXPath("Cantidad", "ns:Quantity", opcional: false);
-            mapeador.AgregarXPath("Unitario", "ns:Values/ns:OtherValue[@ns:type='UnitPrice']/ns:Amount", opcional: false);
-            mapeador.AgregarXPath("Total", "ns:Values/ns:OtherValue[@ns:type='Total']/ns:Amount", opcional: false);
-            mapeador.AgregarXPath("KgNeto", "ns:Weight[@ns:type='Net']", opcional: true);
-            mapeador.AgregarXPath("KgBruto", "ns:Weight[@ns:type='Gross']", opcional: true);
+            mapeador.AgregarXPath("Unitario", "ns:Values/ns:OtherValue" + Predicado("type", "UnitPrice", aceptarAtributosSinPrefijo) + "/ns:Amount", opcional: false);
+            mapeador.AgregarXPath("Total", "ns:Values/ns:OtherValue" + Predicado("type", "Total", aceptarAtributosSinPrefijo) + "/ns:Amount", opcional: false);
+            mapeador.AgregarXPath("KgNeto", "ns:Weight" + Predicado("type", "Net", aceptarAtributosSinPrefijo), opcional: true);
+            mapeador.AgregarXPath("KgBruto", "ns:Weight" + Predicado("type", "Gross", aceptarAtributosSinPrefijo), opcional: true);
             // Reads the same Reference that CrearElementoTransportUnit writes for ItemFactura.
-            mapeador.AgregarXPath("ItemFactura", "ns:References/ns:Reference[@ns:type='RFF'][@ns:localtype='zzz']", opcional: true);
-            mapeador.AgregarXPath("NumeroPCI", "ns:References/ns:Reference[@ns:type='PCI']", opcional: true);
+            mapeador.AgregarXPath("ItemFactura", "ns:References/ns:Reference" + Predicado("type", "RFF", aceptarAtributosSinPrefijo) + Predicado("localtype", "zzz", aceptarAtributosSinPrefijo), opcional: true);
+            mapeador.AgregarXPath("NumeroPCI", "ns:References/ns:Reference" + Predicado("type", "PCI", aceptarAtributosSinPrefijo), opcional: true);
             return mapeador;
+        }
+
+        /// <summary>
+        /// Builds an XPath predicate on an attribute of the "ns" namespace. With aceptarSinPrefijo the
+        /// predicate also matches the same attribute written without a namespace.
+        /// </summary>
+        private static string Predicado(string atributo, string valor, bool aceptarSinPrefijo)
+        {
+            string calificado = "@ns:" + atributo + "='" + valor + "'";
+            if (!aceptarSinPrefijo)
+            {
+                return "[" + calificado + "]";
+            }
+            return "[" + calificado + " or @" + atributo + "='" + valor + "']";
         }
     }
 }
